The mother's garments are only ever tested when dropped on her, so nothing shows that letting a garment go elsewhere leaves her untouched. The baby already has such a case. Cover the same for the mother: no slot changes and no sparkle appears.

Every mother test that calls Dress passes true. Dress sends OnCollisionEnter with the figure's collider only when onFigure is set, so the mother's "dropped elsewhere" path never runs. The baby's layered-garment theory runs both values of onFigure. A fault in ManagerRopaMadre that dresses the figure on OnDragEnd alone would probably go unnoticed, because the drop-on-figure asserts would still pass.

I want a second theory for the mother, fed by garment name, that drops away from the figure. It uses falda_azul because the skirt test already shows what it changes when it lands: pantalon is cleared, top_01 may change, and the falda slot gains the sparkle. It also uses joya_abajo_perla because the jewel test shows it adds a sparkle to joya_abajo. Each slot is then checked for its own placeholder name rather than just non-null. A slot that is swapped to other art is then caught, not only one that is cleared.

Checking that every slot still shows its own name would mean seven pairs of asserts. So I add a small static helper beside Shown. For each slot it asserts the sprite is not null and carries the slot's name, which is the convention the Figure builder sets up. I give it params so it reads as one line in the test. I leave the existing checks as they are and do not rewrite them to use it, so no check is loosened.

Example: under the current tests, falda_azul dropped on the mother gives a null pantalon and one child under falda. Under the new theory, falda_azul released with onFigure false should leave Shown(momFig, "pantalon").name equal to "pantalon". It should also leave "vestido_02" and "top_01" unchanged and both falda and joya_abajo with zero children. For joya_abajo_perla, joya_abajo should keep childCount 0 instead of the 1 seen when it lands. The figure slots are made with no children, so a zero count really pins down that no sparkle was instantiated.

@@ -59,6 +59,16 @@
 	}
 
 	static Sprite Shown(GameObject fig, string slot) { return fig.transform.FindChild(slot).GetComponent<UI2DSprite>().sprite2D; }
+
+	// A slot left alone still shows the placeholder named after itself, neither cleared nor swapped.
+	static void Untouched(GameObject fig, params string[] slots)
+	{
+		foreach (string s in slots)
+		{
+			Assert.NotNull(Shown(fig, s));
+			Assert.Equal(s, Shown(fig, s).name);
+		}
+	}
 
 	// Scene 5: the mother and baby menus, the side menu of garment lists, the two figures and the drop zone.
 	UIRootScene5 Scene5(string knittedForMother = null)
@@ -240,4 +250,18 @@
 		Assert.NotNull(Shown(momFig, "top_02"));
 		Assert.Equal(1, momFig.transform.FindChild("falda").childCount); // the sparkle on the dressed slot
 	}
+
+	[Theory]
+	[InlineData("falda_azul")]
+	[InlineData("joya_abajo_perla")]
+	public void Mother_GarmentDroppedOffTheFigureChangesNothing(string garment)
+	{
+		// As with the baby, a garment let go away from the mother dresses nothing: every slot
+		// keeps its placeholder and no sparkle is added.
+		Scene5();
+		Dress(Garment("1_mama", garment, typeof(ManagerRopaMadre)), false);
+		Untouched(momFig, "vestido_01", "vestido_02", "top_01", "top_02", "pantalon", "falda", "joya_abajo");
+		Assert.Equal(0, momFig.transform.FindChild("falda").childCount);
+		Assert.Equal(0, momFig.transform.FindChild("joya_abajo").childCount);
+	}
 }
